ObjectCarrier repeats itself and is harder to follow than its job requires. The search for the passenger component that belongs to this carrier is written out twice, adding a passenger looks for the same object in two different ways, and two loops adjust their own index by hand. One of those loops never finishes if the carrier is disabled while a destroyed passenger is still listed. Please simplify the class so each rule is stated once and disabling always completes. Which objects are carried, the order they are handled in and the public members should stay as they are.

The class has one central question to answer: which ObjectCarrierPassenger on this object belongs to this carrier? At present that question is answered in full twice. AddPassenger fetches every such component from the transform and stops at the first whose carrier is this one, and OnPlatformTriggerExit does the same from the collider. The two blocks differ only in indentation and in what GetComponents is called on, and a collider and its transform sit on the same game object, so they give the same result.

AddPassenger asks a version of the same question even before that. It walks the passengers list comparing transforms, and only when nothing matches does it scan the components. A passenger already in the list is itself a component on that object, so the second search would find it anyway. The reader has to work out that the two searches agree, which is effort spent on nothing.

The loop in OnDisable is the oddest part. Its iterator is i--, i++, which cancels out, so the index stays at 0 and the loop depends on RemovePassenger shrinking the list on every pass. That holds for live entries. RemovePassenger opens with a null test, though, and Unity objects that have been destroyed compare equal to null, so such an entry is probably left where it is.

Take a list holding A, then a destroyed entry X, then B. Today the first pass removes A, leaving X and B. The next pass hands X to RemovePassenger, nothing leaves the list, the count stays at 2, the index stays at 0, and the loop calls it with X again without end. MovePassengers already expects destroyed entries, since it has a branch to drop them, so the class itself treats this state as possible.

I replace that loop with a foreach over passengers.ToArray(). With the same three entries, A is removed, X is ignored, B is removed, and the Clear that follows drops X from the list. With only live entries, say A and B, both are removed in that order under the old and the new form alike. The copy costs one small array when a carrier is disabled, which is not a hot path.

I consider walking the list backwards instead, which needs no copy. It would also finish, but it would remove B before A, and I would rather not alter the order in a change meant to tidy up. A while loop on the count would keep the order but would need its own case for destroyed entries, which is the kind of bookkeeping I am trying to get rid of. One narrow difference remains: a passenger added in the middle of the teardown would not be in the copy, but I see no reason for removal to cause an add.

The null test on the list in OnDisable goes as well. It protects nothing, because the Clear right after it would throw on a null list anyway. With the copy there is also no need to test for an empty list: the foreach simply has nothing to do.

MovePassengers mixes two jobs in one loop: dropping destroyed entries, with a step back of the index, and moving the rest. I separate them. RemoveAll drops every entry that compares equal to null, and then a plain indexed loop calls Move on each one left. For A, X, B and a delta of (0, 1, 0), both forms end with A and B each moved by that delta in that order, and the list holding only those two.

I keep the index loop there and do not switch to foreach. Move lives in another class, and if it ever led to a passenger leaving the list, a foreach would throw because the collection changed, whereas the indexed loop carries on as it does now. The one thing the split gives up is noticing an entry destroyed immediately by an earlier Move in the same call; Destroy takes effect later in the frame, so that should not arise in normal play.

For the lookup I add a private method, FindPassenger, which takes a transform and returns the first component whose carrier is this one, or null. The check for a null array disappears, since GetComponents returns an empty array when there is nothing to find. Keeping it private means MovingPlatform, ConveyorBelt and the other carriers derived from this class see no new member, and the signatures they rely on do not move.

AddPassenger then calls FindPassenger once and, if the result is in the passengers list, returns it as is. This rests on every listed passenger having its carrier set to this object. Initialize receives the carrier and the property has a private setter, so that is almost certainly where it is set, but it is worth confirming. The exit handler already depends on the same link, so the assumption is not a new one.

The membership test has to come before the rule that follows it, about a component removed this frame that is still attached. Such a component is found by FindPassenger but is no longer listed, so it falls through to that rule, and the add still fails as the comment there says. If I returned whatever FindPassenger found without asking the list, a dying component would be handed back as a valid passenger. That is why the list check stays even though the list walk goes.

The enter handler has four separate guards before it reaches AddPassenger, and the comment explaining them sits on the first one only. I gather them into CanCarry, a single expression with the conditions in the same order: not a trigger, not the carrier's own object, on one of passengerLayers, and having an Entity. The local that held the Entity was used only for its null test, so nothing is lost. The exit handler keeps its own layer check, because it never asks the other three questions and should not start to.

A test should pin down the state that hangs today: a carrier with a destroyed entry between two live ones is disabled, the call returns, and the list is empty. Beside that, adding the same transform twice should return the same component and leave one entry, and adding it again in the frame it was removed should return null. An object carrying components for two carriers should have only the right one found when it leaves a trigger. For the enter rules, one collider failing each condition in turn is enough.

@@ -22,14 +22,11 @@
 
     protected virtual void OnDisable()
     {
-        if (passengers != null && passengers.Count > 0)
+        // RemovePassenger takes live entries out of the list, so the loop runs over a copy. It
+        // ignores destroyed entries, which are dropped by the Clear below.
+        foreach (ObjectCarrierPassenger passenger in passengers.ToArray())
         {
-            // RemovePassenger takes the entry out of the list, so the index stays at 0 and each
-            // pass removes whichever entry is now first.
-            for (int i = 0; i < passengers.Count; i--, i++)
-            {
-                RemovePassenger(passengers[i]);
-            }
+            RemovePassenger(passenger);
         }
 
         passengers.Clear();
@@ -51,48 +48,24 @@
             return;
         }
 
-        // Move passenger
+        // Entries destroyed elsewhere compare equal to null. They are dropped before the rest move.
+        passengers.RemoveAll(passenger => passenger == null);
+
         for (int i = 0; i < passengers.Count; i++)
         {
-            // Entries destroyed elsewhere compare equal to null. They are dropped, and the index
-            // is stepped back so the next entry is not skipped.
-            if (passengers[i] == null)
-            {
-                passengers.RemoveAt(i);
-                i--;
-            }
-            else
-            {
-                passengers[i].Move(positionDelta);
-            }
+            passengers[i].Move(positionDelta);
         }
     }
 
     public ObjectCarrierPassenger AddPassenger(Transform passengerTransform)
 	{
+		ObjectCarrierPassenger passenger = FindPassenger(passengerTransform);
+
 		// An object that is already being carried is returned as is, so no second component is
 		// added.
-		for (int i = 0; i < passengers.Count; i++)
+		if (passenger != null && passengers.Contains(passenger))
 		{
-			if (passengers[i] != null && passengers[i].transform == passengerTransform)
-			{
-				return passengers[i];
-			}
-		}
-
-		ObjectCarrierPassenger passenger = null;
-		ObjectCarrierPassenger[] components = passengerTransform.GetComponents<ObjectCarrierPassenger>();
-
-		if (components != null)
-		{
-			foreach (ObjectCarrierPassenger comp in components)
-			{
-				if(comp.carrier == this)
-				{
-					passenger = comp;
-					break;
-				}
-			}
+			return passenger;
 		}
 
 		// A passenger component removed this frame is disabled but stays attached until Destroy
@@ -115,6 +88,22 @@
 		return passenger;
 	}
 
+    // Returns the object's passenger component that is tied to this carrier, or null if it has
+    // none. A component removed this frame is still found, because it stays attached until the
+    // frame ends.
+    ObjectCarrierPassenger FindPassenger(Transform passengerTransform)
+    {
+        foreach (ObjectCarrierPassenger comp in passengerTransform.GetComponents<ObjectCarrierPassenger>())
+        {
+            if (comp.carrier == this)
+            {
+                return comp;
+            }
+        }
+
+        return null;
+    }
+
     public void RemovePassenger(ObjectCarrierPassenger passenger)
     {
         if (passenger == null)
@@ -130,27 +119,19 @@
         passenger.enabled = false;
     }
 
+    // Trigger colliders and the carrier's own object never become passengers. Only objects on
+    // passengerLayers that have an Entity component do.
+    bool CanCarry(Collider otherCollider)
+    {
+        return !otherCollider.isTrigger
+            && otherCollider.gameObject != gameObject
+            && LayerHelper.ContainsLayer(passengerLayers, otherCollider.gameObject.layer)
+            && otherCollider.GetComponent<Entity>() != null;
+    }
+
     void OnPlatformTriggerEnter(CollisionMessageRelay sender, Collider otherCollider)
     {
-        // Trigger colliders and the carrier's own object never become passengers. Only objects on
-        // passengerLayers that have an Entity component do.
-        if (otherCollider.isTrigger)
-        {
-            return;
-        }
-
-        if (otherCollider.gameObject == gameObject)
-        {
-            return;
-        }
-
-		if (!LayerHelper.ContainsLayer(passengerLayers, otherCollider.gameObject.layer))
-        {
-            return;
-        }
-
-        Entity entity = otherCollider.GetComponent<Entity>();
-        if (entity == null)
+        if (!CanCarry(otherCollider))
         {
             return;
         }
@@ -171,20 +152,7 @@
 			return;
 		}
 
-        ObjectCarrierPassenger passenger = null;
-        ObjectCarrierPassenger[] components = otherCollider.GetComponents<ObjectCarrierPassenger>();
-
-        if (components != null)
-        {
-            foreach (ObjectCarrierPassenger comp in components)
-            {
-                if (comp.carrier == this)
-                {
-                    passenger = comp;
-                    break;
-                }
-            }
-        }
+        ObjectCarrierPassenger passenger = FindPassenger(otherCollider.transform);
 
         if (passenger != null)
         {
